The city construction window always stacks its ten buildings in the same fixed order, so the ones at the end, such as the wall, sit far down the scroll. Another screen that wants to point the player at a particular building cannot do so.

Let calling code name, by English building name, one or more buildings to appear first, in the order given, with the rest following in their usual order. The choice applies from the next time the window is brought up and stays until cleared. Callers should learn when a name is unknown. Without a choice, nothing changes.

The position of every building row is fixed at creation. CreateBuildings places row i at y = 249 + (i * -219), so the loop index decides both which building a row stands for and where it sits. UpdateBuildings, the refresh path for rows that already exist, loops over the same indices and starts no layout work of its own at the top. Whatever order the rows are created in is the order the player gets.

That order is just the order of the name lists. The English list ends with "commander", "guard", "trap" and "wall", and with MAX_TOWER at 10 the wall has index 9. Its row lands at 249 - 1971 = -1722, nine row heights below the first. A screen that wants to send the player to the wall can only open the window and leave the scrolling to them.

The need is therefore to separate two things that share one index today: the identity of a building and the line it occupies. I call the second one a slot, with 0 at the top. Once a row's position comes from its slot, the order becomes a choice and the rest of the row's data can stay tied to i.

The tempting shortcut is to reorder the name lists themselves. I reject it because the creation loop also assigns BuildingNumber as i + 1, and the Korean names, maximum levels and file names are kept in parallel lists. Shuffling one of them would pair a name with the wrong level cap, and shuffling all of them would renumber the buildings. CityBuilding probably relies on that number for more than display, so it must not move.

Another option is to leave the rows alone and scroll the list to the wanted building. That depends on being able to set an offset on the Scroller, and I would have to check whether it offers that. It would also only serve one building at a time. Moving rows needs nothing beyond the localPosition assignment that creation already uses, and it handles several buildings in a stated order.

For the entry point I take English names, since they are readable at the call site and the list holding them already lives here. Set_PriorityBuildings accepts one or more names and replaces any earlier choice, and Clear_PriorityBuildings goes back to the usual order. The choice persists rather than expiring after one opening, so refreshing the window again does not quietly reshuffle it. The cost is that a caller who wants a single special opening has to clear it afterwards, and the comment above the method says how long it lasts.

A misspelt name should not pass silently, because the window would simply open in the usual order and nobody would know why. The method returns false if any name is missing from the English list, while the names it does recognise still take effect. A caller may well make the choice before the window has ever been opened, when the name list may not exist yet, so the method fills it through Create_BuildingName_Eng in that case. That only adds fixed strings, so doing it early does no harm.

Get_BuildingSlots works out the arrangement. It first collects the indices of the chosen names, then appends every index not already taken, and finally turns that top-to-bottom order into one slot per building. Because unknown and repeated names are dropped when the choice is stored, every index found is valid and appears once, so the result is always a full permutation of the ten slots with no gaps or overlaps.

Take the choice "wall", "guard". Under the present lines the wall is at -1722, the guard at 249 - 7 * 219 = -1284 and the building at index 0 at 249. Under the new lines the wall takes slot 0 at 249, the guard takes slot 1 at 30, and the building at index 0 moves to slot 2 at -189. The trap, index 8, goes from -1503 to slot 9 at -1722, since both chosen buildings now stand ahead of the whole remainder. BuildingNumber for the wall is still 10.

With no choice made, the order is simply 0 to 9, each slot equals its index, and Get_SlotPosition gives 249 - (i * 219), the same y as the present expression, with x at 3 and z at -30 as before. A call with only an unknown name such as "castle" ends up in the same place: it returns false, stores nothing, and the usual order applies.

The refresh path needs more care, because today it does not touch positions at the point where I hook in. Rows are created once and reused, so a choice made after the first opening would have no effect unless UpdateBuildings moves them. I keep the slots last applied in m_BuildingSlotList and move only the rows whose slot differs. If the choice has not changed, the refresh leaves every position as it finds it, which matters if something else ever nudges a row. The move happens before the per-building loop, so the rows are in place when that loop runs.

I deliberately do not move rows at the moment the choice is made. If the window were open, rows would jump under the player's finger, and a tap could land on a different building from the one aimed at. Applying the choice when the window is next brought up avoids that. The total height does not depend on order, so it stays at ten rows of 219, or 2190, and PageCity's existing sequence of Call_Etc_PopCityConstruction followed by InitScrollHeight still gets what it gets today. Whether the scroller returns to the top on reopening still has to be checked, because a list left scrolled down would hide the rows placed first.

The figures 249 and 219 are now needed outside the creation loop, and 219 already appears twice there, once for the offset and once for the height. Naming them as constants keeps the spacing and the scroll height from drifting apart. I leave 3 and -30 inside Get_SlotPosition, as they have only that one use.

Tests should pin the default layout first: ten rows from 249 down to -1722 and a height of 2190. Next comes the "wall", "guard" case with the positions above and unchanged building numbers, both when the choice precedes the first opening and when it follows it. Clearing and reopening must restore the default. Passing "wall" twice should behave like passing it once and return true, and mixing "wall" with an unknown name should return false yet still put the wall at the top.

@@ -5,6 +5,8 @@
 
 public class CityConstruction : PageManager {
 	private const int MAX_TOWER = 10;			//개체 화할 건물 수
+	private const float FIRST_ROW_Y = 249f;		//맨 윗줄의 y 위치
+	private const float ROW_HEIGHT = 219f;		//건물 한 줄의 높이
 
 	private int m_Current_CityNumber;			//현재 방어시설 타워의 수
 	private Vector3 m_StartPosition;			//팝업되기 전 위치
@@ -20,6 +22,12 @@
 	private List<string> m_BuildingNameList_Eng;
 	private List<int> m_BuildingMaxLevelList;
 	private List<string> m_BuildingFileNameList;
+
+	//목록 맨 위에 먼저 보여줄 건물들의 영문명. 비어 있으면 기본 순서.
+	private List<string> m_PriorityNameList = new List<string>();
+
+	//건물별로 현재 놓여 있는 줄 번호 (0 이 맨 윗줄)
+	private List<int> m_BuildingSlotList;
 
 	private static Scroller mScroller;		//스크롤을 관장하는 변수
 	private GameObject mTouchArea;			//드래그를 하기 위한 터치영역
@@ -134,6 +142,38 @@
 		m_BuildingNameList_Eng.Add("wall");
 	}
 
+	//지정한 건물들을 주어진 순서대로 목록 맨 위에 보여 줌. 나머지는 기본 순서대로 뒤에 옴.
+	//건물은 영문명으로 지정하며, 이전에 지정한 내용은 대체됨.
+	//다음에 창을 띄울 때부터 적용되고, Clear_PriorityBuildings 를 부를 때까지 유지됨.
+	//모르는 이름이 하나라도 있으면 false 를 돌려주고, 그 이름만 무시함.
+	public bool Set_PriorityBuildings(params string[] buildingNames_Eng) {
+		//창을 한 번도 띄우지 않았으면 아직 영문명 리스트가 없음.
+		if (m_BuildingNameList_Eng == null) {
+			Create_BuildingName_Eng ();
+		}
+
+		bool isAllKnown = true;
+		m_PriorityNameList.Clear ();
+
+		foreach (string buildingName in buildingNames_Eng) {
+			if (!m_BuildingNameList_Eng.Contains (buildingName)) {
+				isAllKnown = false;
+				continue;
+			}
+
+			if (!m_PriorityNameList.Contains (buildingName)) {
+				m_PriorityNameList.Add (buildingName);
+			}
+		}
+
+		return isAllKnown;
+	}
+
+	//다음에 창을 띄울 때부터 기본 순서로 되돌림.
+	public void Clear_PriorityBuildings() {
+		m_PriorityNameList.Clear ();
+	}
+
 	//건물 레벨의 최대값
 	private void Create_BuildingMaxLevelList() {
 		m_BuildingMaxLevelList = new List<int>();
@@ -178,6 +218,7 @@
 		Object _obj = Resources.Load ("04_PagePrefab/City/CityBuilding");
 
 		m_CityBuildingList = new List<CityBuilding>();
+		m_BuildingSlotList = Get_BuildingSlots ();
 		mScrollHeight = 0;
 
 		for (int i = 0; i < MAX_TOWER; i ++) {
@@ -192,8 +233,8 @@
 			m_CityBuildingList.Add (cityBuilding);
 			m_CityBuildingList[i].transform.parent = m_CityBuildings.transform;
 			m_CityBuildingList[i].transform.localScale = new Vector3(1f, 1f, 1f);
-			m_CityBuildingList[i].transform.localPosition = new Vector3(3, 249 + (i * -219), -30);
-			mScrollHeight += 219;
+			m_CityBuildingList[i].transform.localPosition = Get_SlotPosition (m_BuildingSlotList[i]);
+			mScrollHeight += ROW_HEIGHT;
 			
 			//건물 번호
 			m_CityBuildingList[i].BuildingNumber = i + 1;
@@ -221,8 +262,50 @@
 		}
 	}
 
+	//건물별 줄 번호를 계산함. 우선 건물이 먼저 오고, 나머지는 기본 순서를 따름.
+	private List<int> Get_BuildingSlots() {
+		List<int> order = new List<int>();		//윗줄부터 차례로 놓일 건물의 인덱스
+
+		foreach (string priorityName in m_PriorityNameList) {
+			order.Add (m_BuildingNameList_Eng.IndexOf (priorityName));
+		}
+
+		for (int i = 0; i < MAX_TOWER; i ++) {
+			if (!order.Contains (i)) {
+				order.Add (i);
+			}
+		}
+
+		//줄 순서를 건물별 줄 번호로 바꿈.
+		List<int> slotList = new List<int>();
+		for (int i = 0; i < MAX_TOWER; i ++) {
+			slotList.Add (order.IndexOf (i));
+		}
+
+		return slotList;
+	}
+
+	//줄 번호에 해당하는 위치
+	private Vector3 Get_SlotPosition(int slot) {
+		return new Vector3(3f, FIRST_ROW_Y - (slot * ROW_HEIGHT), -30f);
+	}
+
+	//줄 번호가 바뀐 건물만 새 위치로 옮김.
+	private void Move_BuildingsToSlots() {
+		List<int> newSlotList = Get_BuildingSlots ();
+
+		for (int i = 0; i < MAX_TOWER; i ++) {
+			if (newSlotList[i] != m_BuildingSlotList[i]) {
+				m_CityBuildingList[i].transform.localPosition = Get_SlotPosition (newSlotList[i]);
+			}
+		}
+
+		m_BuildingSlotList = newSlotList;
+	}
+
 	//Update 부분.
 	private void UpdateBuildings() {
+		Move_BuildingsToSlots ();
 		
 			for (int i = 0; i < MAX_TOWER; i ++) {
 				//건물 한국명
